Every forwarded HTTP response costs more than it should. The status line, each header and the body go to the game client as separate small socket writes, so a small body can be held back behind an unacknowledged header segment. The response buffer also keeps growing while it reads even when upstream states the length. Responses should reach the client in one send, with the same bytes as today.

Every plain request ends in ForwardHttp, so its response path is the hot path. It makes two kinds of waste. First, it fills a MemoryStream created with no capacity. For a body of known length, the stream has to reallocate and copy its internal array several times before it reaches the final size, and ToArray then copies it once more. Second, once the body has passed the HTML check, it calls WriteAscii once for the status line, once for each header value, once for Content-Length and once for Connection, and then writes the body separately. On a NetworkStream each of those calls is its own send. With Nagle enabled, which the client socket probably is since nothing turns it off, the final body write can wait for the client's delayed ACK of the header segments. That adds a stall to every round trip the game makes.

For the buffer, I take the size from webResp.ContentLength. If it is positive and at most 16 MB, I use it as the MemoryStream's initial capacity, so a correct length means a single allocation and no regrowth. An unknown length (-1), zero, or an absurdly large value falls back to capacity 0, which is what the parameterless constructor gives today. The cap stops a hostile or broken Content-Length from forcing a huge allocation up front. A wrong but small value only means the stream grows as it does now. HttpWebRequest is not set to decompress, so the declared length should describe the bytes we actually read.

For the writes, I could wrap the client stream in a BufferedStream. But the same stream is shared with ReadLine, ReadExact and the CONNECT relay, so that would reach much further than this one spot. Instead I build the status line and headers in a StringBuilder. I encode them with Encoding.ASCII, the same encoding WriteAscii uses, so non-ASCII characters still become '?'. Then I copy the header bytes and respBody into one array and send it with a single Write. The extra memcpy of the body costs much less than several syscalls and a possible ACK stall. Setting NoDelay on the socket would hide only the stall and would still leave one send per header.

The bytes on the wire do not change. StringBuilder.Append of an int formats the same way string concatenation did. Header order, the skipped transfer-encoding, content-length and connection headers, and each multi-valued header on its own line all stay as they are. The Connection line still follows keepAlive, and the return value is untouched. Nothing reaches the client before the validation, exactly as before. A test should capture what the client stream receives and compare it byte for byte with today's output, including a response with two Set-Cookie values and one with a non-ASCII status description.

Take a 200 reply with three headers and a 1200-byte body declaring Content-Length 1200. Today that is seven client writes and several buffer regrowths. Afterwards it is one MemoryStream of capacity 1200 and a single Write of the header length plus 1200 bytes. A chunked reply whose ContentLength is -1 still grows the buffer as before, but it still leaves in one write.

@@ -247,8 +247,12 @@
             using (webResp)
             {
                 byte[] respBody;
+                // A declared length sizes the buffer up front so it never regrows while reading;
+                // an unknown (-1) or implausibly large value falls back to normal growth.
+                long declared = webResp.ContentLength;
+                int initialCapacity = (declared > 0 && declared <= 16 * 1024 * 1024) ? (int)declared : 0;
                 using (Stream rs = webResp.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
+                using (MemoryStream ms = new MemoryStream(initialCapacity))
                 {
                     // The whole body is buffered so it can be checked and its length sent before
                     // anything reaches the client.
@@ -265,8 +269,11 @@
                 // fault passes through.
                 if (respBody.Length == 0 || looksLikeHtml) return false;
 
-                // Write response back to game client
-                WriteAscii(clientStream, "HTTP/1.1 " + (int)webResp.StatusCode + " " + webResp.StatusDescription + "\r\n");
+                // Write response back to game client. Status line, headers and body go out in a
+                // single write, so the socket sees one send instead of one per header line and a
+                // small body is never held back behind an unacknowledged header segment.
+                StringBuilder head = new StringBuilder(256);
+                head.Append("HTTP/1.1 ").Append((int)webResp.StatusCode).Append(' ').Append(webResp.StatusDescription).Append("\r\n");
                 foreach (string name in webResp.Headers.AllKeys)
                 {
                     string ln = name.ToLowerInvariant();
@@ -276,13 +283,18 @@
                     if (ln == "transfer-encoding" || ln == "content-length" || ln == "connection") continue;
                     // Each value goes on its own line, so several cookies stay separate.
                     foreach (string value in webResp.Headers.GetValues(name))
-                        WriteAscii(clientStream, name + ": " + value + "\r\n");
-                }
-                WriteAscii(clientStream, "Content-Length: " + respBody.Length + "\r\n");
+                        head.Append(name).Append(": ").Append(value).Append("\r\n");
+                }
+                head.Append("Content-Length: ").Append(respBody.Length).Append("\r\n");
                 // This header follows the client's request rather than the upstream reply, and the
                 // return value tells HandleClient whether to read another request.
-                WriteAscii(clientStream, keepAlive ? "Connection: keep-alive\r\n\r\n" : "Connection: close\r\n\r\n");
-                clientStream.Write(respBody, 0, respBody.Length);
+                head.Append(keepAlive ? "Connection: keep-alive\r\n\r\n" : "Connection: close\r\n\r\n");
+                // Same ASCII encoding as WriteAscii, so non-ASCII characters still become '?'.
+                byte[] headBytes = Encoding.ASCII.GetBytes(head.ToString());
+                byte[] packet = new byte[headBytes.Length + respBody.Length];
+                Buffer.BlockCopy(headBytes, 0, packet, 0, headBytes.Length);
+                Buffer.BlockCopy(respBody, 0, packet, headBytes.Length, respBody.Length);
+                clientStream.Write(packet, 0, packet.Length);
             }
 
             return keepAlive;
